Settings that hold only default values still cost their owner a dictionary. Someone with a flag and a number to store has to create empty settings, set each value and then ask whether anything was worth keeping. It should be possible to hand over both values, along with any settings already held, and get back the settings to hold from then on. Existing settings are reused and always take the new values. When both values are defaults the answer is null, and no dictionary is created if there was none. Existing members keep behaving as they do now.

The class already knows when its content carries no information. The setters store a false flag or a zero number as no value at all, and IsDefault says whether both entries are at their defaults. What it lacks is a way to act on that. CreateEmpty always wraps a freshly created dictionary, so an owner only learns that the dictionary was unnecessary after making it and filling it. The sequence of creating, setting twice, asking and discarding is left to each owner, and an owner that forgets the last step probably ends up keeping an empty dictionary in the document.

I want one static method, CreateOrUpdate, that takes the settings currently held (or null) and the two values, and returns what the owner should hold afterwards. There are three outcomes: the current settings when they exist and something is non-default, new settings when there are none and something is non-default, and null when both values are defaults. The owner can then assign the result back without any branching of its own.

The obvious alternative is to build the settings first and then call IsDefault on them, which needs no new rule. I decide against it because it creates a dictionary for the very case where none is wanted. Changing CreateEmpty to return null is not an option either, since it has no values to look at and its callers rightly expect an instance. So the decision has to be made from the two arguments before anything is created.

That means the question of what counts as a default number is asked in a third place. It already stands as a comparison with zero in SetNumber and again in IsDefault. A third copy could drift from the other two, and then the method might return settings that IsDefault calls empty. I therefore put the comparison in a small private helper, IsDefaultNumber, and let all three use it. In IsDefault I keep the shape of the condition, flag first and then number, so the number is still read only when the flag is false.

Take a false flag and the number 0 with no settings held. Under the present lines, CreateEmpty makes a dictionary, both setters write null into it, and the owner holds an object with nothing in it. With CreateOrUpdate the result is null and no dictionary is made. Now take a true flag and the number 0, again with nothing held: the flag differs from its default, so new settings are created, the flag is stored, the number is written as null, and the instance is returned.

The case that needs thought is existing settings that go back to defaults, say from a true flag and 12 to a false flag and 0. I could return null and leave the old object alone, but anything else still referring to that dictionary would go on seeing the old flag and 12. So the values are written to the current settings first and null is returned afterwards. If the owner keeps the old object anyway, it holds the values that were asked for. A dictionary read from a file might also carry entries this class does not know. IsDefault ignores those today, and the new method judges by the same two values, so an owner who cares about foreign entries has to check before dropping the object.

Unusual numbers behave as they do now. Negative zero compares equal to zero, so it still counts as the default. NaN does not compare equal to zero, so it still goes to PdfNumber.Create as it does at present; whether that should be accepted is a separate question.

A test should pin down the four combinations of existing or missing settings with default or non-default values. It should check that the same instance comes back when one was passed in and a value is non-default, that null comes back for two defaults, and that the passed-in settings then report IsDefault as true. A flag-only and a number-only case are worth having too, because either one alone must be enough to keep the settings. The summary at the top of the file should mention the new method, since it describes what the class offers.

@@ -3,7 +3,9 @@
  * The static constructor registers a factory so that dictionaries of this kind are wrapped by this
  * class. Each instance stores itself in its dictionary's State, and CreateEmpty wraps a new empty
  * dictionary. The setters write the default value as null, so a false flag or a zero number is
- * stored as no value at all. IsDefault reports whether both entries are at their defaults.
+ * stored as no value at all. IsDefault reports whether both entries are at their defaults, and
+ * CreateOrUpdate gives an owner the settings to hold for a pair of values, or null when both are
+ * defaults and no dictionary is needed.
  */
 using System.Diagnostics;
 using GemBox.Pdf.Objects;
@@ -37,6 +39,29 @@
 		return new PdfFormFieldSettings(GemBox.Pdf.Objects.PdfDictionary.Create());
 	}
 
+	// Returns the settings an owner should hold for the two values: the current ones if there are
+	// any, otherwise new ones, or null when both values are defaults.
+	internal static PdfFormFieldSettings CreateOrUpdate(PdfFormFieldSettings current, bool flag, double number)
+	{
+		bool onlyDefaults = !flag && IsDefaultNumber(number);
+
+		if (current == null)
+		{
+			// Nothing to store and nothing to clear, so no dictionary is created.
+			if (onlyDefaults)
+				return null;
+
+			current = CreateEmpty();
+		}
+
+		// Existing settings are written even when null is returned, so that anything still
+		// referring to their dictionary does not see the old values.
+		current.SetFlag(flag);
+		current.SetNumber(number);
+
+		return onlyDefaults ? null : current;
+	}
+
 	internal override GemBox.Pdf.Objects.PdfBasicCollection Source {
 		get {
 			return this.dictionary;
@@ -60,11 +85,18 @@
 	{
 		// Zero passes null instead of creating a number object, so only nonzero values produce a
 		// PdfNumber.
-		this.dictionary.SetEntry(numberEntry, value == 0 ? null : GemBox.Pdf.Objects.PdfNumber.Create(value));
+		this.dictionary.SetEntry(numberEntry, IsDefaultNumber(value) ? null : GemBox.Pdf.Objects.PdfNumber.Create(value));
 	}
 
 	public bool IsDefault()
 	{
-		return !this.GetFlag() && this.GetNumber() == 0;
+		return !this.GetFlag() && IsDefaultNumber(this.GetNumber());
+	}
+
+	// The one rule for which number is stored as no value, shared by the setter, IsDefault and
+	// CreateOrUpdate.
+	private static bool IsDefaultNumber(double value)
+	{
+		return value == 0;
 	}
 }
